Opening the shop from the post-match screen is an abrupt cut: every shop widget is forced to full opacity and the post-match panel disappears in the same frame. The rest of the menus use tweens, and the button already has an unused helper for the post-match panel's alpha, so the jump stands out. Please add an optional cross-fade in which the shop fades in while the post-match panel fades out over a duration set per button in the inspector. With no duration set, the button must behave exactly as it does now, including when another button opens the shop through it.

Today OnClick does everything at once. It calls UpdateAlphaShop(1), which uses GetComponentsInChildren with true so that labels, sliced sprites and sprites under the inactive shop are set to alpha 1. It then sets menuClicked and shopOpen, stops any iTween on the main camera and activates the shop. Right after that it calls FinishPostMatch, which sends ClearItems and HideConnectHighscoreButton, releases menuClicked and deactivates the post-match parent. The player sees the shop appear at full opacity in the same frame the post-match panel vanishes. UpdateAlphaPostMatch exists but nothing calls it, which suggests a fade was planned and never wired in.

I want an opt-in public float, fadeDuration, that defaults to 0. When it is zero or below, OnClick keeps its current order: the shop goes to alpha 1, FinishPostMatch runs straight away, and then the coin label, the shop camera, the list and the scroll follow. GamePlay builds this button with AddComponent and never sets a duration, and BtnPlusMoney calls btnShop.OnClick directly. Both therefore keep today's behaviour unless someone sets a positive value in the inspector.

When the duration is positive, OnClick sets the shop widgets to alpha 0 instead of 1, activates the shop, and starts a fade in place of calling FinishPostMatch. The coin label, the camera enabling, the list activation and Scroll(0.1f) still run in the same call. That matters because GameObject.Find only finds active objects, and the shop is already active at that point. The shop is interactive at once and simply becomes visible over the fade.

I considered iTween, since the file already calls it. ValueTo drives a callback through SendMessage on a target object, though, and the natural targets are awkward. This button lives under the post-match parent, which the fade deactivates at the end, and iTween.Stop on the camera is already part of this flow. A plain Update on the component is simpler and needs no new import. Update advances a timer by Time.deltaTime, computes t as Mathf.Clamp01(fadeTimer / fadeDuration), and calls UpdateAlphaShop(t) and UpdateAlphaPostMatch(1 - t). Once t reaches 1 it clears the fading flag and calls FinishPostMatch. The clamp keeps the last step exactly at 1 even when deltaTime overshoots. Dividing by fadeDuration is safe because fading is only ever set on the positive branch.

The component sits under the post-match parent, so its Update keeps running while the panel fades. That is why the panel is deactivated only at the end and not at the start. UpdateAlphaPostMatch calls GetComponentsInChildren without the include-inactive argument. That is fine here because the panel is still active throughout the fade. Calling those lookups every frame allocates arrays, but the fade is short and a cache would add more code than the effect is worth.

The menuClicked lock changes meaning. Without a fade it is still set and cleared within OnClick. With a fade it stays true until FinishPostMatch runs at the end, so buttons that check it, probably including the other post-match buttons, ignore clicks while the panels cross. A second OnClick during the fade, from this button or from BtnPlusMoney, hits the menuClicked guard and returns. The timer therefore cannot restart halfway. The comment that says the lock blocks buttons "only during this call" becomes false, so I rewrite it. The comment about alpha 1 and the header comment need the same fix.

There is one trap. After a fade the post-match widgets are left at alpha 0 when the parent is deactivated. When the panel is shown again after the next match, it would probably come back invisible unless the code that shows it resets alpha. It is cheaper to put things right here: FinishPostMatch calls UpdateAlphaPostMatch(1) just before SetActiveRecursively(false). The panel is still active at that moment, so the lookup reaches every widget, and nothing renders in between. On the no-fade path this is harmless, because the widgets are already opaque.

Another edge case is the post-match parent being deactivated from somewhere else in the middle of a fade. Update would then stop, fading would stay true, menuClicked would stay locked and the shop would sit half transparent. An OnDisable handler covers this. If fading is still true, it clears the flag, sets the shop to alpha 1 and releases menuClicked. When FinishPostMatch itself deactivates the parent, fading is already false, so the handler does nothing. I leave ClearItems out of that path because it is FinishPostMatch's job, and a foreign deactivation probably has its own reason.

Here is a worked example with fadeDuration 0.5 and a steady deltaTime of 0.1. After the click the shop is at alpha 0 and the post-match panel at 1. After the first frame t is 0.2, so the shop sits at 0.2 and the panel at 0.8. After two frames they are at 0.4 and 0.6. After about five frames t clamps to 1, FinishPostMatch runs, the panel is restored to alpha 1 and deactivated, and menuClicked is released. With fadeDuration 0 the click gives what it gives now: the shop at alpha 1, the panel hidden and the lock released before OnClick returns.

A test should pin down three things. First, the default duration keeps the order and the immediate hiding of the post-match parent. Second, with a positive duration the shop starts at 0 and the post-match parent stays active until the timer ends. Third, after the fade the post-match widgets are back at alpha 1 and menuClicked is false. A check that a second OnClick during the fade changes nothing would also be worth having.

The visible changes for callers are these. A new inspector field exists. When it is set, the post-match panel and the menuClicked lock outlive the OnClick call until the fade completes. After FinishPostMatch the post-match widgets are always left at full opacity.

@@ -1,7 +1,8 @@
 /*
  * Opens the shop and hides the post-match panel; BtnPlusMoney also calls OnClick directly. It
- * makes every shop widget fully opaque, activates the shop, shows the stored coins and enables the
- * shop camera and list.
+ * activates the shop, shows the stored coins and enables the shop camera and list. With
+ * fadeDuration at 0 every shop widget is made fully opaque at once; with a positive fadeDuration
+ * the shop fades in while the post-match panel fades out, and the panel is hidden at the end.
  */
 using UnityEngine;
 
@@ -15,9 +16,42 @@
 	public UIDraggableCamera shopDraggableCamera;
 	public GameObject shopList;
 	
+	// Seconds for the shop to fade in and the post-match panel to fade out; 0 switches at once.
+	public float fadeDuration = 0f;
+	float fadeTimer;
+	bool fading;
+	
 	void Start()
 	{
 		main = Camera.main.GetComponent<Main>();
+	}
+	
+	void Update()
+	{
+		if (!fading) {
+			return;
+		}
+		
+		fadeTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(fadeTimer / fadeDuration);
+		
+		UpdateAlphaShop(t);
+		UpdateAlphaPostMatch(1 - t);
+		
+		if (t >= 1) {
+			fading = false;
+			FinishPostMatch();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// If the post-match panel is hidden elsewhere mid-fade, leave the shop usable.
+		if (fading) {
+			fading = false;
+			UpdateAlphaShop(1);
+			main.menuClicked = false;
+		}
 	}
 	
 	public void OnClick()
@@ -26,12 +60,14 @@
 			return;
 		}
 		
+		bool fade = fadeDuration > 0f;
+		
 		// The true arguments reach inactive children too, so widgets inside the still-inactive
-		// shop get alpha 1 before it is switched on.
-		UpdateAlphaShop(1);
+		// shop get their starting alpha (0 when fading, otherwise 1) before it is switched on.
+		UpdateAlphaShop(fade ? 0 : 1);
 
 		// menuClicked is set here and cleared again inside FinishPostMatch, so it blocks other
-		// buttons only during this call, while shopOpen stays true.
+		// buttons during this call, or until the fade ends, while shopOpen stays true.
 		main.menuClicked = true;
 		main.shopOpen = true;
 
@@ -39,7 +75,12 @@
 
 		shop.gameObject.SetActiveRecursively(true);
 		
-		FinishPostMatch();
+		if (fade) {
+			fadeTimer = 0f;
+			fading = true;
+		} else {
+			FinishPostMatch();
+		}
 		
 		// GameObject.Find matches active objects by name; the label shows the stored coin total as
 		// text.
@@ -55,7 +96,8 @@
 	
 	/// <summary>
 	/// Sends ClearItems and HideConnectHighscoreButton to the main camera's object, releases
-	/// menuClicked and deactivates the post-match parent.
+	/// menuClicked, restores the post-match widgets to full alpha and deactivates the post-match
+	/// parent.
 	/// </summary>
 	void FinishPostMatch()
 	{
@@ -63,6 +105,10 @@
 		Camera.main.SendMessage("HideConnectHighscoreButton");
 
 		main.menuClicked = false;
+		
+		// A fade leaves these widgets transparent; reset them while the panel is still active so
+		// it shows up opaque the next time it is opened.
+		UpdateAlphaPostMatch(1);
 		
 		parent.gameObject.SetActiveRecursively(false);
 	}
